Enemies only ever change direction when they bump into something. In long corridors with side passages they run straight past every opening until they hit a wall, so their paths are easy to predict and whole branches of a level go unvisited. The wanted outcome is an optional wander mode: after going a set time without turning, an enemy that passes an open side passage may take it, with a set probability. It must stay on the grid. With the option off, which is the default, enemies must behave as they do today.

Right now `Update` moves the enemy along its local forward axis with `transform.Translate` and adds `Time.deltaTime` to `timer`, but nothing ever reads `timer`. The only place that changes direction is `OnCollisionEnter`. It snaps the enemy to the nearest cell and squares its yaw to a multiple of 90. It then looks up the cells to the left and right in `LevelGenerator.levelMap`, where 0 means open, and turns toward an open side or back. So direction only changes where the enemy is physically blocked. A corridor with side openings is walked end to end, and the openings are ignored until a wall forces a decision.

The unused `timer` is the natural hook for this. I add three public settings. `turnInterval` is the number of seconds an enemy must go without turning before it may turn by itself. `turnChance` is the probability of taking an open side once it is allowed to. `cellTolerance` is how close the enemy must be to a cell centre, along x and z, to count as being in that cell. `turnInterval` defaults to 0, and 0 disables the feature. Components created the way the program creates them today, with `AddComponent<EnemyAI>()` and no further setup, keep their current behaviour.

The decision lives in a new method, `TryWander`, called from `Update` after the timer is advanced. It returns at once if the interval is zero or less, if the enemy is dying, or if `timer` has not reached `turnInterval`. The `isDying` check matters because the enemy keeps translating during the 0.8 second death delay, and turning a corpse into a side passage would look wrong. I chose to poll in `Update` rather than use a trigger per junction because the level has no junction objects. `levelMap` is the only source of truth, and the collision code already reads it the same way.

Turning is only safe near a cell centre. Otherwise the enemy would walk down a new corridor offset from its centre line and scrape along walls. So `TryWander` finds the nearest cell using the same trick as the collision code: set y to 1, call `BombeeController.CalculateClosestCell`, then restore y. It bails out if either the x or z offset exceeds `cellTolerance`. When it does turn, it sets `transform.position` to that cell, the same snap the collision path performs, so no drift builds up.

The tolerance has a known limit. The enemy moves `enemySpeed * Time.deltaTime` per frame, so it can only skip over a window of width 2 × `cellTolerance` if one step is wider than that. With the defaults, speed 1 and tolerance 0.05, that needs a frame longer than 0.1 seconds. If a window is skipped, the enemy simply considers the next cell, because the timer keeps counting. That is a soft failure, not a bug. A test at a low, fixed timestep should still pin it down.

While the enemy is inside the tolerance window it spends several frames in the same cell. Without a guard, a failed roll would be re-rolled every frame, which quietly raises the real chance well above `turnChance`. A very small `turnInterval` could even allow two turns in one cell. So I remember the last cell that was judged, in `lastTurnCell` with a `hasTurnCell` flag, and each cell gets exactly one roll. The cell is recorded before the roll, so a failed roll also counts as that cell's decision. The timer is reset only on an actual turn, so the enemy stays eligible for the next cell it reaches.

`OnCollisionEnter` takes part in the same bookkeeping. After snapping, it records the snapped cell as judged and resets `timer`. Without this, a wander turn could fire on the very next frame after a collision turn, in the same cell, doubling the turn. The snapped `obj` carries the enemy's own y, exactly like the cell `TryWander` computes, so the `==` comparison on `Vector3` matches.

For the side lookup I don't call `transform.TransformDirection` on the current rotation. The heading might not be a multiple of 90 if the enemy was spawned at an odd angle and has not collided yet. Instead I round the yaw the same way the collision code does, `System.Math.Round(y / 90) * 90`, and build the directions from `Quaternion.Euler(0, angle, 0)`. That way the heading is squared only when a turn actually happens, and a straight corridor leaves the rotation untouched. For pure yaw, `Quaternion.Euler(0, angle, 0) * Vector3.left` equals what `TransformDirection(Vector3.left)` gives at that yaw, so the mapping of left to -90 and right to +90 matches the collision branch.

Randomness needs care now that a roll can happen in any frame. The collision code builds a fresh `System.Random` on every call, seeded from the clock, so two enemies deciding in the same tick draw the same value. Doing that per wander decision would make it worse. I replace the local with one static `System.Random` field shared by all enemies and used by both paths. Everything runs on Unity's main thread, so sharing it is safe. The collision turns stay random as before, they just draw from one sequence now rather than from reseeded ones.

Here is an example. An enemy heads along +z at yaw 0, with `turnInterval` 3 and `turnChance` 1. It reaches (4, y, 6.02) with `timer` at 3.5. Cell (3, 6) is open and (5, 6) is a wall. The nearest cell is (4, y, 6), off by 0.02, which is within 0.05. The left probe is (3, 6), open, and the right probe is (5, 6), blocked. So the enemy snaps to (4, y, 6), its yaw becomes -90, and the timer resets to 0. Today the same enemy keeps going along +z until it hits something.

With the default `turnInterval` of 0, the same position returns from `TryWander` on the first check, and only the collision path ever turns the enemy, as now. When both sides are open, the choice is a coin flip from the shared random. When neither side is open, the enemy keeps going straight, because reversing stays the collision path's job.

Tests should pin four things. First, with the default settings the enemy's heading never changes without a collision. Second, with `turnChance` 1 and a short interval, an enemy placed at a cell centre beside an open side turns toward it and ends exactly on the centre. The existing pattern of setting `Play.All<EnemyAI>()[0].transform.position` directly makes that placement easy. Third, with `turnChance` 0 no wander turn ever happens. Fourth, a collision turn is not followed by a second turn in the same cell. The file header also describes the enemy as turning only on collisions, so I extend it to mention the optional wandering.

@@ -1,7 +1,9 @@
 /*
  * Moves an enemy straight ahead at constant speed and, on any collision, snaps it to the nearest
  * grid cell, squares its heading to a multiple of 90 degrees and turns toward an open side read
- * from LevelGenerator.levelMap. Entering a Trap trigger destroys the trap and kills the enemy
+ * from LevelGenerator.levelMap. Optionally (turnInterval above zero) it may also turn by itself
+ * into an open side passage it passes near a cell centre, once it has gone that many seconds
+ * without turning. Entering a Trap trigger destroys the trap and kills the enemy
  * once, reporting the kill to LevelManager.
  */
 using UnityEngine;
@@ -15,6 +17,19 @@
         private int direction;
         private bool isDying = false;
 
+        // Seconds an enemy must go without turning before it may turn off into an open side by
+        // itself; 0 keeps the behaviour of turning only on collisions.
+        public float turnInterval = 0f;
+        // Chance, from 0 to 1, that an eligible enemy takes an open side it passes.
+        public float turnChance = 0.5f;
+        // How close, in world units along x and z, the enemy must be to a cell centre to turn there.
+        public float cellTolerance = 0.05f;
+        // Shared by all enemies so that enemies deciding in the same frame do not draw the same value.
+        private static System.Random rand = new System.Random();
+        // The last cell in which a turn was decided, so each cell is judged only once.
+        private Vector3 lastTurnCell;
+        private bool hasTurnCell = false;
+
         // Use this for initialization
         void Start()
         {        
@@ -27,6 +42,7 @@
             // Translate works in local space, so the enemy travels along its own facing.
             transform.Translate(Vector3.forward * Time.deltaTime * enemySpeed);
             timer += Time.deltaTime;
+            TryWander();
         }
 
         void OnTriggerEnter(Collider other)
@@ -49,7 +65,11 @@
             obj.y = transform.position.y;
             transform.position = obj;
 
-            System.Random rand = new System.Random();
+            // The snapped cell counts as judged and the wander timer restarts, so a wander turn
+            // cannot follow straight after a collision turn.
+            lastTurnCell = obj;
+            hasTurnCell = true;
+            timer = 0;
 
             if (transform.eulerAngles.y % 90 != 0)
             {
@@ -93,6 +113,63 @@
             }
 
         }
+        void TryWander()
+        {
+            if (turnInterval <= 0 || isDying || timer < turnInterval)
+            {
+                return;
+            }
+
+            // Only turn close to a cell centre, so the enemy stays on the grid.
+            Vector3 cell = transform.position;
+            cell.y = 1;
+            cell = BombeeController.CalculateClosestCell(cell);
+            cell.y = transform.position.y;
+            if (Mathf.Abs(cell.x - transform.position.x) > cellTolerance || Mathf.Abs(cell.z - transform.position.z) > cellTolerance)
+            {
+                return;
+            }
+
+            // One roll per cell, even though the enemy spends several frames inside the tolerance.
+            if (hasTurnCell && cell == lastTurnCell)
+            {
+                return;
+            }
+            lastTurnCell = cell;
+            hasTurnCell = true;
+
+            if (rand.NextDouble() >= turnChance)
+            {
+                return;
+            }
+
+            // Sides are read from the squared heading; the rotation itself changes only on a turn.
+            float angle = (float) System.Math.Round(transform.eulerAngles.y / 90) * 90;
+            Quaternion heading = Quaternion.Euler(0, angle, 0);
+            Vector3 left = BombeeController.CalculateClosestCell(cell + heading * Vector3.left);
+            Vector3 right = BombeeController.CalculateClosestCell(cell + heading * Vector3.right);
+
+            int[,] level = LevelGenerator.levelMap;
+            bool leftOpen = level[(int)left.x, (int)left.z] == 0;
+            bool rightOpen = level[(int)right.x, (int)right.z] == 0;
+            if (!leftOpen && !rightOpen)
+            {
+                // A plain corridor: keep going straight.
+                return;
+            }
+
+            transform.position = cell;
+            if (leftOpen && (!rightOpen || rand.Next() % 2 == 0))
+            {
+                angle -= 90;
+            }
+            else
+            {
+                angle += 90;
+            }
+            transform.eulerAngles = new Vector3(0, angle, 0);
+            timer = 0;
+        }
         void Blow()
         {
             // Several trap hits before destruction count as one kill.
